The self-test for PSDConfigurationDummy gives results you cannot rely on. An empty type name passes, an icon in a size other than the one requested passes, and a missing icon is only noticed because reading its size throws. When a lookup throws, the report says "not found!" and drops the cause. ObjectTest adds only a heading to what the base does. Make both tests fail on a missing or empty type name, a missing icon or a wrongly sized one (16 and 32 pixels). Errors should name the resource concerned and give the exception message if there was one.

ModulTest exists to answer one question: can this class deliver its type name and its icons? Today it answers a weaker one, namely whether anything threw while the values were being printed. Each lookup sits in a try block together with the AddParameter call, and the only route to a false result is the bare catch. Whatever comes back without an exception counts as good.

The type name shows this most plainly. TypeName_static hands a resource path to GetText and returns the result unchecked. If GetText yields an empty string, ModulTest passes it to AddParameter, which probably prints a blank value, and the result stays true. A configuration node without a caption is exactly the defect this check should catch, so null and empty both have to count as not found.

The icon part has two weaknesses. A null icon is detected only because icon.Size dereferences it, so the failure is real but arrives as a NullReferenceException that the catch then relabels. The size itself is printed but never compared. The label says what was asked for, the value says what was delivered, and somebody has to read both to see a mismatch.

Take the 32 pixel check and suppose the lookup delivers a 48 pixel icon. The present code prints "Icon (32*32) = " followed by {Width=48, Height=48} and leaves the result at true. With the comparison in place, the same input produces an error reading "Icon (32*32) has the wrong size {Width=48, Height=48}! (Project.ico)" and the method returns false. A correct 32 by 32 icon prints the same parameter line as it does now and still passes.

Now take a lookup that throws because the resource is unreadable. Today the report says "Icon (16*16) not found!" and the reason is lost. I want the message to say that the lookup failed, name Project.ico, and carry the exception's own message. A null icon keeps the "not found!" wording with the file name behind it, so the two situations can be told apart when reading the report.

Naming the resource in an error means the test needs the same strings the lookups use. At present the path is a local variable inside the TypeName_static getter and the icon name is a literal inside Icon_static. Repeating them in the messages would invite drift, so I lift both into private constants that the lookups and the messages share. The values stay character for character the same, so the lookups ask for the same resources as before.

ObjectTest is the other gap. It prints its heading and returns whatever the base says, so nothing at this level asks the object itself for its TypeName or its Icon. Those instance members are what a view working with the object would use, and they probably forward to the static lookups. A mistake in that forwarding would go unnoticed by ModulTest, which only touches the static side.

So the same checks have to run in two modes, and copying the try blocks a third and fourth time is not attractive. I write one private check for the type name and one for a single icon size, each taking the printer and an object that may be null. Null means the static lookup, anything else means asking that object. I considered passing a delegate instead, which suits the icon method but not a property, and two different mechanisms for two such small checks would be harder to read than one nullable argument.

The lookup has to happen inside the helper's try block, not at the call site. If ObjectTest passed in TypeName as a finished string, an exception from the getter would escape before the helper could report it. Handing over the object avoids that, and it keeps today's property that a failing lookup is reported and does not end the test run.

Evaluation order deserves care, since && short-circuits. In ModulTest I put the check on the left and the accumulated result on the right, so a bad type name does not suppress the icon checks and a bad 16 pixel icon does not suppress the 32 pixel one. ObjectTest does the same with base.ObjectTest() on the left of its return, which means the base test always runs, even after a failure found here. The object's own findings are therefore printed under the existing heading, followed by those of the base.

The size comparison makes the test stricter, and that is a deliberate change of outcome. If the icon file holds only one of the two sizes, a test that passes today will fail. I think that is right, because the test asks for these sizes explicitly, but the content of Project.ico still has to be checked for both frames. The icon lookup itself stays as lenient as it is; only the test judges the size.

One limit remains on the type name. If GetText answers a missing key with some placeholder text instead of null or an empty string, the new check accepts it, just as the present code does. How it behaves there has to be checked before anyone adds a comparison for it, and I would not guess at a marker here. Similarly, a class derived from this one with its own name or icon would see this class's resource in the error text; that is probably theoretical.

I do not dispose the icons after measuring them. The lookup may hand out a shared instance, and disposing that from a test could break whoever uses it next. For the rest of the program the class keeps its shape: the factory compares a root type with typeof(PSDConfigurationDummy), and the tree code recognises the node by its object type, and neither is affected. ModulTest and ObjectTest keep their signatures, so whoever calls them only sees stricter results and fuller messages.

A test should pin down five cases for each mode: a proper name with properly sized icons returns true; an empty name returns false while both icons are still reported; a null icon returns false with "not found!"; a 48 pixel icon for a 32 pixel request returns false with the delivered size in the text; and a throwing lookup returns false with the exception message included. For ObjectTest it should also show that a failing base result still gives false when the object's own checks succeed, and that the base runs when they do not.

@@ -1,5 +1,6 @@
 namespace Siemens.EVDAVIO.Sicam.PSD.UI.Presentation
 {
+  using System;
   using System.Drawing;
   using common = Siemens.EVDAVIO.Sicam.PSD.Common;
   using business = Siemens.EVDAVIO.Sicam.PSD.UI.Business;
@@ -9,6 +10,13 @@
   ///</summary>
   public class PSDConfigurationDummy : PSDGroupBase
   {
+    #region constants
+
+    private const string typeNameSource = @"##/Resources/PSDConfigurationDummy/TypeName";
+    private const string iconName = "Project.ico";
+
+    #endregion
+
     #region public properties
 
     /// <summary>
@@ -18,9 +26,8 @@
     {
       get
       {
-        string source = @"##/Resources/PSDConfigurationDummy/TypeName";
         ResourceManager theResourceManager = ResourceManager.Singleton;
-        return theResourceManager.GetText(source);
+        return theResourceManager.GetText(typeNameSource);
       }
     }
 
@@ -47,7 +54,7 @@
     /// <returns>null if no icon was found</returns>
     public static Icon Icon_static(int p_Width, int p_Height)
     {
-      return common.ResourceManager.GetIcon("Project.ico", p_Width, p_Height);
+      return common.ResourceManager.GetIcon(iconName, p_Width, p_Height);
     }
     #endregion
     #region constructor
@@ -81,8 +88,8 @@
     }
     #endregion
     /// <summary>
-    /// This prints a report of the type-name and icon lookups, and returns false if any of them
-    /// throws. A null icon throws on icon.Size, which is then reported as not found.
+    /// This prints a report of the static type-name and icon lookups, and returns false if any of
+    /// them throws, finds nothing, or delivers an icon in another size than the one asked for.
     /// </summary>
     public static bool ModulTest()
     {
@@ -92,52 +99,81 @@
       bool result = true;
 
       thePrinter.AddHeading(2, "Get TypeName for PSDConfigurationDummy");
-      try
-      {
-        thePrinter.AddParameter("TypeName = ", TypeName_static);
-      }
-      catch
-      {
-        thePrinter.AddError("TypeName not found!");
-        result = false;
-      }
+      result = CheckTypeName(thePrinter, null) && result;
 
       thePrinter.AddHeading(2, "Get Icon for PSDConfigurationDummy");
-      try
-      {
-        Icon icon = Icon_static(16, 16);
-        thePrinter.AddParameter("Icon (16*16) = ", icon.Size.ToString());
-      }
-      catch
-      {
-        thePrinter.AddError("Icon (16*16) not found!");
-        result = false;
-      }
-      // The 32x32 check is separate, so each size is reported on its own.
-      try
-      {
-        Icon icon = Icon_static(32, 32);
-        thePrinter.AddParameter("Icon (32*32) = ", icon.Size.ToString());
-      }
-      catch
-      {
-        thePrinter.AddError("Icon (32*32) not found!");
-        result = false;
-      }
+      // Each check stands left of the &&, so every size is reported on its own.
+      result = CheckIcon(thePrinter, null, 16) && result;
+      result = CheckIcon(thePrinter, null, 32) && result;
 
       return result;
     }
 
+    /// <summary>
+    /// Reports the type name of p_Object, or the static one if p_Object is null.
+    /// Returns false if the name is missing or empty, or if the lookup throws.
+    /// </summary>
+    private static bool CheckTypeName(common.PrintManager p_Printer, PSDConfigurationDummy p_Object)
+    {
+      try
+      {
+        string typeName = (p_Object == null) ? TypeName_static : p_Object.TypeName;
+        if (!string.IsNullOrEmpty(typeName))
+        {
+          p_Printer.AddParameter("TypeName = ", typeName);
+          return true;
+        }
+        p_Printer.AddError("TypeName not found! (" + typeNameSource + ")");
+      }
+      catch (Exception ex)
+      {
+        p_Printer.AddError("TypeName lookup failed! (" + typeNameSource + "): " + ex.Message);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reports the square icon of p_Object, or the static one if p_Object is null.
+    /// Returns false if the icon is missing or has another size, or if the lookup throws.
+    /// </summary>
+    private static bool CheckIcon(common.PrintManager p_Printer, PSDConfigurationDummy p_Object, int p_Size)
+    {
+      string label = "Icon (" + p_Size + "*" + p_Size + ")";
+      try
+      {
+        Icon icon = (p_Object == null) ? Icon_static(p_Size, p_Size) : p_Object.Icon(p_Size, p_Size);
+        if (icon != null && icon.Width == p_Size && icon.Height == p_Size)
+        {
+          p_Printer.AddParameter(label + " = ", icon.Size.ToString());
+          return true;
+        }
+        string problem = (icon == null) ? " not found!" : " has the wrong size " + icon.Size.ToString() + "!";
+        p_Printer.AddError(label + problem + " (" + iconName + ")");
+      }
+      catch (Exception ex)
+      {
+        p_Printer.AddError(label + " lookup failed! (" + iconName + "): " + ex.Message);
+      }
+      return false;
+    }
+
     #region presentation presentation
     ///<summary>
-    ///Tests the presentation layer for the specific BusinessObject
+    ///Tests the type name and the icons delivered by this object, and then the
+    ///presentation layer for the specific BusinessObject
     ///</summary>
     ///<returns>false - if errors were found</returns>
     public override bool ObjectTest()
     {
       common.PrintManager thePrinter = common.PrintManager.Singleton;
       thePrinter.AddHeading(3, "Presentation.PSDConfigurationDummy.ObjectTest()");
-      return base.ObjectTest();
+
+      bool result = CheckTypeName(thePrinter, this);
+      result = CheckIcon(thePrinter, this, 16) && result;
+      result = CheckIcon(thePrinter, this, 32) && result;
+
+      // The base test always runs, even if an error was found above.
+      return base.ObjectTest() && result;
     }
     #endregion
   }
